When the recipient does not look like an e-mail address, the wizard shows the "address or subject missing" message, though nothing is missing. Users should get their own message naming the rejected address, with the address text selected so they can correct or retype it.

CanLeavePage makes two checks before moving forward. If ReceipientString or SubjectString is empty, it shows the EmptyField message. If the recipient fails the address regex, it shows exactly the same message, with the same keys, the caption "E-mail address or subject missing" and the text "Please enter a valid e-mail address and subject for the mail." A comment even notes this reuse. So a user who types "john.doe@mail" with a subject filled in is told that something is missing. They get no hint that the address itself was rejected, or which part of the input is wrong.

I want the invalid-address branch to get its own localized texts under new keys. I keep the existing "MainSettingsPage" key prefix so the entries sit next to the EmptyField ones. The message includes the rejected recipient through string.Format, because seeing the exact string often shows the typo at once. A stray space or a missing top-level domain are typical cases. I also want ReceipientTextBox.SelectAll() after Focus(), so the user can retype over the bad value at once. I leave the empty-field branch alone. Its message fits that case, and its focus rule is a separate matter.

Edge cases: a translation of the new message that leaves out {0} still formats fine and just omits the address. The regex, the return value and StoreDefaultValues are unchanged, so callers still see false for a bad address and, when moving forward, true only after both checks pass. The stale comment about the shared keys goes away. The header comment also needs one more sentence so it matches the new behaviour. A test should pin down three things: an empty subject still shows the EmptyField texts, a malformed recipient shows the new InvalidAddress texts, and a well-formed address passes.

Example: recipient "john.doe@mail", subject "Report". Today the result is the EmptyField caption and message, and the method returns false. With the change, the caption is "Invalid e-mail address" and the message reads "The e-mail address "john.doe@mail" is not valid. Please check the recipient." The recipient text is selected and the method still returns false. Recipient "" still gives the EmptyField message as before.

@@ -3,7 +3,8 @@
  * EncryptionMailData. Moving back stores the current values without any checks. Moving forward
  * requires a non-empty recipient and subject and a recipient that matches an address pattern. On
  * any failure it shows a localized message, focuses the recipient box and keeps the wizard on this
- * page. OnEnter only updates the step indicator.
+ * page. A malformed recipient gets its own message naming the address, and its text is selected.
+ * OnEnter only updates the step indicator.
  */
 using Common.Logging.Classes;
 using Common.Logging.Interfaces;
@@ -73,17 +74,19 @@
 
             if (!System.Text.RegularExpressions.Regex.IsMatch(m_data.ReceipientString, @"^([0-9a-zA-Z][-.\w]*)@([0-9a-zA-Z][-.\w]*\.)+([a-zA-Z]{2,9})$"))
             {
-                 // The invalid-address case reuses the same message keys and texts as the
-                 // empty-field case.
-                 string mssg = Ash_Lang2.Interop.Lang._(
-                    "PrivacyProtector.wizard.MainSettingsPage.EmptyField.Message",
-                    "Please enter a valid e-mail address and subject for the mail.");
+                 // The invalid-address case has its own texts and names the rejected address.
+                 string mssg = string.Format(Ash_Lang2.Interop.Lang._(
+                    "PrivacyProtector.wizard.MainSettingsPage.InvalidAddress.Message",
+                    "The e-mail address \"{0}\" is not valid. Please check the recipient."),
+                    m_data.ReceipientString);
                  string caption = Ash_Lang2.Interop.Lang._(
-                    "PrivacyProtector.wizard.MainSettingsPage.EmptyField.Caption",
-                    "E-mail address or subject missing");
+                    "PrivacyProtector.wizard.MainSettingsPage.InvalidAddress.Caption",
+                    "Invalid e-mail address");
 
                  MainWindow.Instance.ShowMessage(mssg, caption, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 ReceipientTextBox.Focus();
+                // Select the rejected address so it can be corrected or retyped directly.
+                ReceipientTextBox.SelectAll();
                 return false;
             }
 
